The tracking index can only grow. Once a trackingId is added, the RAM index and its journal keep it for good, even after the stored PEC message it points to has been deleted from the store. Lookups then return dead paths, and the journal collects them forever.

The index needs two ways to shrink:
- Remove a single entry by trackingId, returning the path it pointed to.
- Drop every entry whose stored file is really gone, without emptying the index when the store is only unreachable.

The journal must stop carrying removed entries after the next flush. If a trackingId appears more than once in the journal, the latest line must win on load, and the duplicate lines must be cleaned up.

Today the class has one way to change the RAM index: TryAdd, which puts the pair into the shared ConcurrentDictionary and queues it in `_pending` for the next Flush. FlushCore appends the drained batch at the tail of the journal with Append. It calls RewriteCore only when `_needsRewrite` is set, which happens when the file was wiped, an append failed or Load decided so. Nothing ever takes a key out. The only reason a stale path leaves the index is a corrupted journal that gets deleted on load. So the need is real and not covered anywhere.

The journal is append-only by design, and each entry line is "E", the trackingId in "N" format and the path, under a checksum. The obvious way to express a removal would be a new record kind, but I do not want that. ParseLine returns LineKind.Unknown for any checksummed payload it does not recognise. TryReadJournal treats Unknown as an unexpected record and fails the read, and Load then deletes the journal as corrupted. An older build reading a journal with removal records would therefore wipe the whole index, and the stored format is something saved data rests on.

RewriteCore, on the other hand, already writes the header, the optional scan marker and every entry of `_entries`. A removal reflected in the RAM index is dropped from disk simply by writing the file whole. So removal means two things: take the key out of the dictionary, and make sure the next flush is a full write rather than an append. The format stays exactly the same.

To signal that, I keep a counter of removals since the last full write, changed only with Interlocked, because TryRemove, like TryAdd, does not take `_lock`. FlushCore, which always runs under the lock, reads it with Volatile.Read right before its `if (_needsRewrite)` block and sets `_needsRewrite` when it is above zero. From there the existing path applies unchanged: the retry backoff after a failed write, the wipe detection above it, and RewriteCore itself. A plain bool set outside the lock would also work for triggering the rewrite. The counter, however, gives callers a useful number and survives a failed write cleanly.

RewriteCore takes the counter with Interlocked.Exchange at its start, before it enumerates `_entries`. If the write fails, it adds the taken value back, next to where it already re-queues the drained batch, because the removed lines are still in the file on disk. On success the counter simply stays at whatever removals arrived meanwhile.

The ordering inside TryRemove matters. The dictionary is changed first, then the counter is incremented. If a rewrite starts between the two steps, it already leaves the entry out, and the late increment only costs one more full write on the next Flush.

There is one race the counter cannot close. FlushCore can read zero, then a removal and a re-add of the same trackingId with a new path happen, and then DrainPending picks up the new pair and Append writes it. The old line and the new line are now both in the journal until the compaction that the counter forces on the following Flush. If the process stops in between, Load sees the same trackingId twice.

Today Load merges journal entries with `_entries.TryAdd`, so the first line wins and the stale path would come back. I change the merge to build a dictionary where the later line overwrites the earlier one, then TryAdd from that. When the dictionary ends up smaller than `journal.Entries`, `needsRewrite` is set so the duplicates are compacted away immediately. That happens in the journal branch before the legacy merge. The legacy loop's `added && !needsRewrite` check then correctly skips queuing, because the full write covers everything, and `_filePersisted` becomes false until that write succeeds, as the existing comment describes.

For example, take a journal holding the header, then "E" for id X with path a, then "E" for X with path b. Under the present lines Load puts X→a into the RAM index and appends nothing. Under the new lines it puts X→b and rewrites the file to the header plus a single X→b line. For journals without duplicates, the counts match and nothing changes.

TryRemove refuses to act before Load and returns false with a null path. Before Load, the journal entries have not been merged yet, and the later TryAdd loop in Load would silently bring the removed key back. Reporting false is more honest than pretending the removal stuck. After Load, it returns false only when the key is absent. It hands the removed path back through an out parameter, so a caller can delete or log the message file.

The bulk operation walks a snapshot from `_entries.ToArray()` and removes each pair through the `ICollection<KeyValuePair<Guid, string>>` Remove. That removes the key only if it still maps to the same path, so an entry re-added with another path during the walk is kept.

The danger in the bulk operation is File.Exists. It answers false not only for a missing file but also for a path it cannot check, such as an unreachable share or denied access. A store that is briefly offline would empty the whole index. So a file counts as missing only when File.Exists is false and Directory.Exists is true for the folder from Path.GetDirectoryName. Any exception from parsing the path counts as "not missing". This leaves entries behind when their whole folder has been deleted, and I accept that; a wrong removal is worse than a kept dead entry.

For a second example, take an index loaded with id1→C:\Data\1.pec and id2→C:\Data\2.pec, where 1.pec has been deleted and C:\Data still exists. The bulk removal returns 1 and the pending-removals property reads 1. The next Flush writes the header, the scan marker if the scan was complete, and only the id2 line. `_knownLength` becomes those bytes and the property drops back to 0. Today there is no way to reach that state at all, and a reopened index would still return id1.

Some comments have to follow the change. The class summary says the whole file is only written again when needed; it should also say that a removal is one of those needs, and that an uncompacted removal comes back on reload. The Flush summary lists when the whole file is rewritten, and Rewrite is no longer used only to rebuild. The backoff branch of FlushCore discards stale files only when `_pending` is not empty. I leave it that way, since a file holding extra removed entries is stale in the harmless direction, unlike one missing entries behind a scan marker. Scan completeness is also left as it is, because removing dead entries does not make the directory less mapped.

Tests should pin down several cases:
- TryRemove before Load returns false.
- After Load, TryRemove returns the path, and a reopened index no longer has the entry after Flush.
- A failed rewrite keeps the pending-removals count.
- A journal with a duplicated trackingId loads the later path and comes back without the duplicate.
- The bulk removal keeps entries whose folder does not exist.

@@ -16,6 +16,9 @@
 	/// 8 characters hexadecimal checksum for each line, preceded by a header.
 	/// The on-disk content mirrors the RAM index (TrackingIndex.TrackingEntries):
 	/// new entries are appended at the tail, the whole file is only written again when needed.
+	/// Removed entries cannot be dropped from an append-only journal, so a removal makes the
+	/// next Flush write the whole file again from the RAM index (a compaction); until then the
+	/// journal still holds them and a reload brings them back.
 	/// </summary>
 	public sealed class TrackingIndexFile
 	{
@@ -72,6 +75,10 @@
 		private bool _needsRewrite;
 		private bool _deleteLegacyWhenPersisted;
 
+		// How many entries were removed from the RAM index since the journal was last written whole.
+		// Only changed with Interlocked, since the removals do not take the lock.
+		private int _removedSinceRewrite;
+
 		private Exception _lastRewriteError;
 		private DateTime _nextRewriteAttemptUtc = DateTime.MinValue;
 		private DateTime _nextScanAttemptUtc = DateTime.MinValue;
@@ -132,6 +139,11 @@
 		public int PendingCount => _pending.Count;
 
 		/// <summary>
+		/// How many removed entries are still in the journal, waiting for the next full write
+		/// </summary>
+		public int PendingRemovals => Volatile.Read(ref _removedSinceRewrite);
+
+		/// <summary>
 		/// How long to wait before trying again to write the whole file after a write failure (default one minute)
 		/// </summary>
 		public TimeSpan RewriteRetryDelay { get; set; }
@@ -164,6 +176,63 @@
 			_pending.Enqueue(new KeyValuePair<Guid, string>(trackingId, storePath));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes an entry from the RAM index; the journal drops it on the next Flush, which
+		/// writes the whole file again
+		/// </summary>
+		/// <param name="trackingId">The trackingId for the thread flow</param>
+		/// <param name="storePath">The path the removed entry pointed to, null when nothing was removed</param>
+		/// <returns>False if the index is not loaded yet or the trackingId is not present, else it is removed</returns>
+		public bool TryRemove(Guid trackingId, out string storePath)
+		{
+			storePath = null;
+
+			// Before Load the journal entries are not merged yet, they would undo the removal
+			if (!_isLoaded)
+				return false;
+
+			if (!_entries.TryRemove(trackingId, out storePath))
+				return false;
+
+			// Counted only after the RAM index changed: a full write that starts in between
+			// already leaves the entry out, at worst the next Flush writes the file once more.
+			Interlocked.Increment(ref _removedSinceRewrite);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entries whose stored PEC message is not on disk anymore.
+		/// An entry is only removed when the folder of its path can be reached and the file is
+		/// not in it, so an unreachable drive or share does not empty the index.
+		/// </summary>
+		/// <returns>How many entries were removed; the journal drops them on the next Flush</returns>
+		public int RemoveMissing()
+		{
+			if (!_isLoaded)
+				return 0;
+
+			int removed = 0;
+
+			// A snapshot, entries added meanwhile are checked on the next call
+			foreach (KeyValuePair<Guid, string> entry in _entries.ToArray())
+			{
+				if (!IsStoreFileMissing(entry.Value))
+					continue;
+
+				// Removes the key only if it still points to the same path, an entry added
+				// again with another path in the meantime is kept
+				if (!((ICollection<KeyValuePair<Guid, string>>)_entries).Remove(entry))
+					continue;
+
+				Interlocked.Increment(ref _removedSinceRewrite);
+
+				removed++;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -284,7 +353,18 @@
 								needsRewrite = true;
 						}
 
+						// The last line of a trackingId wins: a removal followed by a new entry
+						// can leave both in the journal when the process stops before the compaction
+						Dictionary<Guid, string> latest = new Dictionary<Guid, string>();
+
 						foreach (KeyValuePair<Guid, string> entry in journal.Entries)
+							latest[entry.Key] = entry.Value;
+
+						// Duplicated lines are compacted away by writing the whole file again
+						if (latest.Count != journal.Entries.Count)
+							needsRewrite = true;
+
+						foreach (KeyValuePair<Guid, string> entry in latest)
 							_entries.TryAdd(entry.Key, entry.Value);
 
 						_scanCompleted = journal.ScanCompleted;
@@ -347,8 +427,8 @@
 
 		/// <summary>
 		/// Persists the entries that were added since the last call at the tail of the journal.
-		/// When the file is missing or an append failed, the whole file is written again
-		/// with the RAM index content.
+		/// When the file is missing, an append failed or entries were removed, the whole file
+		/// is written again with the RAM index content.
 		/// </summary>
 		/// <returns>The exception that happened, null when everything is in place</returns>
 		public Exception Flush()
@@ -389,7 +469,8 @@
 		}
 
 		/// <summary>
-		/// Writes the whole journal from the RAM index. Used only to rebuild the file.
+		/// Writes the whole journal from the RAM index. Used to rebuild the file and to compact
+		/// away the removed entries.
 		/// </summary>
 		public Exception Rewrite()
 		{
@@ -487,6 +568,11 @@
 					_scanCompleted = false;
 			}
 
+			// Removed entries are still in the journal; an append cannot drop them, only a
+			// write of the whole file from the RAM index can
+			if (Volatile.Read(ref _removedSinceRewrite) > 0)
+				_needsRewrite = true;
+
 			if (_needsRewrite)
 			{
 				// A failed rewrite is retried only after the delay
@@ -544,6 +630,9 @@
 
 		private Exception RewriteCore()
 		{
+			// Taken before the RAM index is read: a removal made after this point counts again
+			// and triggers another full write on the next Flush
+			int removals = Interlocked.Exchange(ref _removedSinceRewrite, 0);
 			List<KeyValuePair<Guid, string>> batch = DrainPending();
 			// Copied before the write so the marker state recorded below matches what went to
 			// disk.
@@ -587,6 +676,9 @@
 				_needsRewrite = true;
 				_lastRewriteError = error;
 				_nextRewriteAttemptUtc = DateTime.UtcNow.Add(RewriteRetryDelay);
+
+				// The removed entries are still in the file on disk
+				Interlocked.Add(ref _removedSinceRewrite, removals);
 
 				// The entries go back to the queue
 				foreach (KeyValuePair<Guid, string> entry in batch)
@@ -1053,6 +1145,28 @@
 		private static bool IsTemporaryFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
 
 		/// <summary>
+		/// A stored file counts as missing only when its folder exists and the file is not there;
+		/// File.Exists also answers false for a path it cannot check
+		/// </summary>
+		private static bool IsStoreFileMissing(string storePath)
+		{
+			try
+			{
+				if (File.Exists(storePath))
+					return false;
+
+				string folder = Path.GetDirectoryName(storePath);
+
+				return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+			}
+			catch (Exception)
+			{
+				// A path that cannot even be parsed is kept
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A path is valid when it is not empty and holds no control character
 		/// </summary>
 		private static bool IsValidPath(string path)
